When a record delete request is marked deleted, validation fails if the deleting machine name or the deleting user id is missing. The failure is a bare false with no message, so calling code cannot tell which of the two is absent, or whether both are, without repeating the rule itself. Callers should be able to ask, for any request, which deletion details are still missing, by property name, and get nothing back when the request is complete or not marked deleted. Validation must keep accepting and rejecting exactly the requests it does today.

ValidateGroup looks at the deletion details only when IsDeleted is true. It then joins two tests with an or: an empty or null DeletedMachineName, and a DeletedByUserId that is null or 0. Either one leads to the same return false. The comment above the final return admits that no custom message is added on any failure path, so the knowledge of which test failed exists for a moment inside the condition and is then thrown away. A caller who wants to tell a user what to fill in has to write the same two tests again and keep them in step with this method.

The cause is that the rule is only expressed as one boolean. I want the rule expressed as the set of missing details, with the boolean derived from it. So I move the two tests into a public method that returns the property names of whatever is missing, and ValidateGroup becomes a check that this list is empty. The rule then lives in one place, and the answer a caller reads cannot drift from the verdict that validation gives.

The existing comment points at another route, AddCustomExceptionMessage. I leave that alone for now. It would change what a validation that fails on the deletion details presents to the user, and its wording and the way the base class combines messages would have to be checked first. A list of names changes nothing for anyone who does not ask for it, and it would probably be the natural input for such messages later. I also prefer a return value to a property on the validator that remembers the last failure, because remembered state goes stale as soon as another request is validated. The method needs nothing from the instance, so it can be static. RecordDeleteRequestManager creates the validator with itself as the argument, and code that merely wants the names should not need a manager to get them.

Take a request with IsDeleted true, DeletedMachineName "PC-7" and DeletedByUserId null. Today the machine name passes, GetValueOrDefault gives 0, and the method returns false with no hint of the reason. With the new lines the list holds only "DeletedByUserId", so ValidateGroup still returns false, and a caller can read the name. If the machine name is also empty, today's result is the same false, while the list now holds "DeletedMachineName" followed by "DeletedByUserId". With "PC-7" and user id 12 the list is empty and the result is true, as before.

A few edges deserve care. A request with IsDeleted false must give an empty list even when both details are blank, because it skips the check today; the early return takes care of that. A machine name made only of spaces passes IsNullOrEmpty now and should go on passing, since tightening that would reject requests that are accepted today. The or stops at the first failing test, whereas the list has to run both, so DeletedByUserId is now read even when the machine name is missing. That is a plain property read and should have no effect of its own. A null item fails on reading IsDeleted in both versions, so I add no new handling for it.

Around the method, the file needs the System.Collections.Generic import for the list type, and the header summary should mention that the missing details can be named. The comments about null and 0 ids and about unmarked requests move along with the tests they explain. The remark about custom messages stays true, but it should now also send the reader to the place where the names can be had.

Tests should pin down the names and their order for machine name missing, user id null, user id 0 and both missing, plus an empty list for a complete request and for one not marked deleted. For each of those, the verdict from validation should agree with whether the list is empty, provided the other required fields are filled in so that they do not cause a failure themselves.

@@ -1,8 +1,10 @@
 /*
  * Checks a request to delete a record. The constructor registers required-field rules for the
  * requester and the record, plus a TableId comparison. ValidateGroup then requires the deletion
- * details once the request is marked deleted.
+ * details once the request is marked deleted, and GetMissingDeletionDetails names the ones that
+ * are still missing.
  */
+using System.Collections.Generic;
 using Ixledor.Common.BusinessObjects.Validators;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
@@ -31,6 +33,35 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the deletion details that a request marked deleted still lacks.
+        /// </summary>
+        /// <param name="item">The IRecordDeleteRequest Item to Inspect.</param>
+        /// <returns>The property names of the missing details; empty when none is missing or the
+        /// request is not marked deleted.</returns>
+        public static IList<string> GetMissingDeletionDetails(IRecordDeleteRequest item)
+        {
+            var missingDetails = new List<string>();
+
+            // A request that is not marked deleted skips these checks, so DeletedMachineName and
+            // DeletedByUserId may still be empty or null.
+            if (!item.IsDeleted)
+                return missingDetails;
+
+            if (string.IsNullOrEmpty(item.DeletedMachineName))
+                missingDetails.Add("DeletedMachineName");
+
+            // GetValueOrDefault turns a null DeletedByUserId into 0, so a null id and a 0 id
+            // both count as missing.
+            if (item.DeletedByUserId.GetValueOrDefault() == 0)
+                missingDetails.Add("DeletedByUserId");
+
+            return missingDetails;
+        }
+
+        #endregion
         #region Override Methods
 
         /// <summary>
@@ -44,20 +75,10 @@
         protected override bool ValidateGroup(IRecordDeleteRequest item, WorkspaceAction mode, bool validateAllErrors,
                                               bool isCommit)
         {
-            // A request that is not marked deleted skips this check, so DeletedMachineName and
-            // DeletedByUserId may still be empty or null.
-            if(item.IsDeleted)
-            {
-                // GetValueOrDefault turns a null DeletedByUserId into 0, so a null id and a 0 id
-                // both fail. For example, IsDeleted true with a machine name set but no user id
-                // returns false.
-                if (string.IsNullOrEmpty(item.DeletedMachineName) || item.DeletedByUserId.GetValueOrDefault() == 0)
-                    return false;
-            }
-
-            // No custom message is added on either failure path, unlike validators that call
-            // AddCustomExceptionMessage.
-            return true;
+            // No custom message is added on failure, unlike validators that call
+            // AddCustomExceptionMessage. Callers that need to know what is missing can ask
+            // GetMissingDeletionDetails for the names.
+            return GetMissingDeletionDetails(item).Count == 0;
         }
 
         #endregion
